SubPlayItem gives its in time, out time and sync start only as raw clock counts, and the one converted value, Duration, drops everything below a whole second. A clip one tick short of two seconds reports one second, and an out time below the in time reports a huge length. Callers who need real positions or lengths must know the clock rate and do the arithmetic themselves. Please offer all three times, and the length, as time values that keep the fraction of a second, with a reversed range coming out negative. Duration must keep returning what it does today.

The class stores InTime, OutTime and SyncStartPTS as unsigned 32-bit counts, and the only place that turns any of them into a time is Duration. That getter subtracts InTime from OutTime, divides by 45000u and hands the quotient to TimeSpan.FromSeconds. Both operands of the division are unsigned integers, so the fraction is gone before a TimeSpan exists. The getter's own comment admits as much.

Two values show the loss. With InTime at 0 and OutTime at 90000, Duration is 2 seconds, which is right. With OutTime at 89999 it is 1 second, although the clip is only one tick short of two. A single frame at 24 frames per second lasts 1875 ticks and comes out as zero. For a sub-path item, which may well be a short clip, an error of up to a second is a large part of the answer.

The second weakness is the reversed range. With InTime at 90000 and OutTime at 45000, the unsigned subtraction wraps to 4294922296, and dividing by 45000 gives 95442 whole seconds, more than 26 hours. Nothing about that number tells a caller that the two times are the wrong way round. A result of minus one second would say so plainly.

The third gap is that the individual positions have no converted form at all. Anyone who wants to show where the clip starts, or where it attaches to the main path, has to know that the clock runs at 45000 ticks per second. That number appears only inside Duration's getter, so today the knowledge has to be copied out of the class by hand.

The tempting fix is to make Duration itself precise, but I leave its results alone. It is public, and some caller probably prints it or sums it in whole seconds; a silent shift from 1 second to 1.9999777 would change their output. So Duration keeps its unsigned subtraction and integer division, and a separate property, ExactDuration, carries the precise, signed value. Duration's comment now points there, so a reader who meets the limitation also meets the way around it.

For the positions I add InTimeSpan, OutTimeSpan and SyncStartTimeSpan beside the raw fields they convert. The raw counts stay as they are, since they are the exact values and the converted ones are derived from them. All of these are read-only and computed on demand, so there is no second copy of the state that parsing has to keep in step.

The clock rate moves into one private constant, ClockTicksPerSecond, used by Duration and by the shared conversion. I declare it as UInt32 so that Duration's expression keeps the same operand types as with the 45000u literal and therefore the same results. I keep it private because the point of the change is that callers no longer need the number.

The conversion itself goes through TimeSpan.FromTicks rather than TimeSpan.FromSeconds with a double. FromSeconds rounds to the nearest millisecond on the older framework versions, and one clock tick is only about 22 microseconds, so that route would still throw precision away. Working in Int64, the helper multiplies by TimeSpan.TicksPerSecond first and divides afterwards. The largest unsigned 32-bit count times ten million is about 4.3e16, far below the Int64 limit, so the product cannot overflow.

With the new lines, the 89999 case gives 19999777 TimeSpan ticks, or 1.9999777 seconds, while 90000 gives exactly 2 seconds. The 1875-tick frame gives 416666 ticks, just under 41.7 milliseconds. For the reversed range, ExactDuration widens OutTime to Int64 before subtracting, so the difference is -45000 and the result is minus one second. Integer division truncates toward zero, so the error is always less than 100 nanoseconds in either direction.

That truncation has one small consequence. ExactDuration converts the difference once, whereas subtracting InTimeSpan from OutTimeSpan truncates twice. With InTime at 1 and OutTime at 5 the positions are 222 and 1111 TimeSpan ticks, 889 apart, but ExactDuration yields 888. I compute from the raw counts because that gives one truncation rather than two, and the 100-nanosecond disagreement is harmless as long as nobody tests the two for equality.

SyncStartTimeSpan rests on SyncStartPTS using the same clock as the in and out times. Duration's divisor establishes the rate for the other two; for the sync start I am relying on the format treating its presentation times alike, which is worth confirming against the specification. The property converts the stored number and makes no judgement about whether the item is actually synchronised, so a stored zero simply becomes TimeSpan.Zero.

Nothing else has to change: SubPath builds its items through SubPlayItem.Parse and adds them to a list, and neither the call nor the type it returns is affected. Tests can feed Parse a small record with chosen times. They should pin ExactDuration for 90000, 89999 and the reversed pair, and check that Duration still gives 2, 1 and 95442 seconds for the same inputs. One more case should convert the maximum count of 4294967295 for each position, to prove that the multiplication stays in range and that the result is positive.

@@ -22,6 +22,12 @@
   public class SubPlayItem
   {
     /// <summary>
+    /// The rate of the clock that InTime, OutTime and SyncStartPTS are counted in.
+    /// </summary>
+    // Unsigned to match the tick fields, so the division in Duration stays an unsigned one.
+    private const UInt32 ClockTicksPerSecond        = 45000;
+
+    /// <summary>
     /// Gets the name of the file containing the clip informattion (.clpi).
     /// </summary>
     public String ClipInformationFileName {
@@ -100,6 +106,15 @@
     private UInt32 _inTime                          = 0;
 
     /// <summary>
+    /// Gets the In Time as a <see cref="TimeSpan"/>, including the fraction of a second.
+    /// </summary>
+    public TimeSpan InTimeSpan {
+      get {
+        return ClockTicksToTimeSpan(InTime);
+      }
+    }
+
+    /// <summary>
     /// Gets the Out Time.
     /// </summary>
     public UInt32 OutTime {
@@ -113,14 +128,36 @@
     private UInt32 _outTime                         = 0;
 
     /// <summary>
+    /// Gets the Out Time as a <see cref="TimeSpan"/>, including the fraction of a second.
+    /// </summary>
+    public TimeSpan OutTimeSpan {
+      get {
+        return ClockTicksToTimeSpan(OutTime);
+      }
+    }
+
+    /// <summary>
     /// Gets the Duration (OutTime - InTime) as a <see cref="TimeSpan"/>.
     /// </summary>
     public TimeSpan Duration {
       get {
-        // The tick difference is divided by 45000 in unsigned integer arithmetic before
+        // The tick difference is divided by the clock rate in unsigned integer arithmetic before
         // conversion, so whole seconds only: 90000 ticks give 2 seconds, 89999 give 1. If OutTime
         // is below InTime the subtraction wraps to a huge value instead of going negative.
-        return TimeSpan.FromSeconds((OutTime - InTime) / 45000u);
+        // ExactDuration has neither limitation.
+        return TimeSpan.FromSeconds((OutTime - InTime) / ClockTicksPerSecond);
+      }
+    }
+
+    /// <summary>
+    /// Gets the duration (OutTime - InTime) as a <see cref="TimeSpan"/>, including the fraction of
+    /// a second. The value is negative when OutTime is below InTime.
+    /// </summary>
+    public TimeSpan ExactDuration {
+      get {
+        // Widened before subtracting, so a reversed range goes negative instead of wrapping. The
+        // raw counts are used rather than the converted times to truncate only once.
+        return ClockTicksToTimeSpan((Int64)OutTime - InTime);
       }
     }
 
@@ -149,6 +186,15 @@
       }
     }
     private UInt32 _syncStartPTS                    = 0;
+
+    /// <summary>
+    /// Gets the sync start PTS as a <see cref="TimeSpan"/>, including the fraction of a second.
+    /// </summary>
+    public TimeSpan SyncStartTimeSpan {
+      get {
+        return ClockTicksToTimeSpan(SyncStartPTS);
+      }
+    }
 
     /// <summary>
     /// Gets the list of multi clip entries.
@@ -227,5 +273,17 @@
 
       return subPlayItem;
     }
+
+    /// <summary>
+    /// Converts a count of clock ticks to a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <param name="clockTicks">The number of clock ticks, which may be negative.</param>
+    /// <returns>The time, truncated towards zero to a multiple of 100 nanoseconds.</returns>
+    private static TimeSpan ClockTicksToTimeSpan(Int64 clockTicks) {
+      // Multiplying first keeps the fraction of a second. Any difference of two UInt32 values times
+      // ten million still fits easily in Int64. TimeSpan.FromSeconds is avoided because it may
+      // round to whole milliseconds.
+      return TimeSpan.FromTicks(clockTicks * TimeSpan.TicksPerSecond / ClockTicksPerSecond);
+    }
   }
 }
